The byte-order tests say that every read and write moves the position by its width, but they mostly check only the values. After the two 32-bit reads, the two signed reads and each write, nobody checks where the position ends up. The comment "With the position at 7" is never asserted either. A 32-bit write that advanced by three would still let the later write throw, after it had overwritten the last byte. The string test also jumps to offset 11 by hand. The tests should pin the position after every step and confirm that a rejected write leaves the buffer untouched.

The first test reads a byte, two 16-bit values and then, after resetting `p`, two 32-bit values. It also reads the same four bytes twice with `GetLongSigned`. The only position it asserts is `Assert.Equal(5, p)` after the first three reads. The comment above those reads says they "advance the position by their width". That holds for `GetLong` and `GetLongSigned` too, but the test checks only their return values. A signed read that returned the right int and left `p` untouched, or moved it by eight, would pass.

The writes have the same gap. `AddByte`, `AddInteger` and `AddLong` fill a seven-byte array, and the test compares it with `Rep.Slice(b, 7)`. The comment then says "With the position at 7 the array is full", and the `Assert.Throws` relies on that, but no line checks it. Suppose `AddLong` advanced by three and left `p` at 6. The content comparison happens first and would still pass. The following `AddInteger` would then write index 6 before failing at index 7, so `Assert.Throws<IndexOutOfRangeException>` would pass as well. The test would stay green while a real bug overwrote the last byte. Nothing afterwards looks at `w` again.

So I want to assert the position after each step. In the byte-array part that means `p` is 1 after `GetByte` and 3 after the little-endian `GetInteger`, before the existing check of 5. After the first `GetLong` from 0 it is 4, and after the second it is 8, which uses up all eight bytes of `b`. Each `GetLongSigned` starts at 4 and should end at 8. On the write side, `p` should be 1 after `AddByte`, 3 after `AddInteger` and 7 after `AddLong`. The 7 goes right before the throw, so the comment about position 7 becomes a checked fact.

For the failed write I repeat `Assert.Equal(Rep.Slice(b, 7), w)` after the `Assert.Throws`. That pins down "instead of growing the array": `w` still holds the seven original bytes and is no longer. It is safe whichever byte order the write uses. With `p` at 7, the first byte of a 16-bit write already lands outside a seven-byte array, so a correct implementation has touched nothing when it throws. I do not assert the value of `p` after the exception. How far a failed write moves the position is not something the comment promises, and pinning it would lock in an accident.

Take a worked example for the reads. `b` is 12 34 56 78 9A BC DE F0. Starting from 0, `GetLong` little-endian gives 0x78563412 and should leave `p` at 4. The big-endian read then gives 0x9ABCDEF0 and should leave 8. Today the second value already shows that `p` was 4 after the first read, but nothing shows it is 8 after the second. With the new lines, an implementation that stopped at 7 fails with an exact message instead of passing.

The string test has a milder form of the same issue. It reads a byte, a 16-bit and a 32-bit value, and the comment then claims that `GetString` starts "at offset 7". The offset after each read is implied only through the next value. I add checks that `o` is 1, 3 and 7 after the three reads, so the offset claim in the comment is asserted directly.

At the end of that test, `o` is at 10 after `GetString`, and the test then sets `o = 11` by hand before reading the appended 0xFFFFFFFF. That skips the second padding char from `AddString(null, 2, ref s)` and discards the chance to check that reads continue cleanly. I replace the manual jump with a real read. `GetByte` at offset 10 should return 0 for the NUL pad and move `o` to 11, which I assert. The 0xFFFFFFFF is appended after that and read from offset 11 as before, and the read must leave `o` at 15. The comment about offset 11 stays true, and I reword it to say how the offset gets there.

I considered adding length checks on `s` after each append, but the existing full-string comparison already fixes both the length and every char. Those checks would add noise without strength. The same goes for a separate `w.Length` check, because comparing with the seven-byte slice covers it. I also keep every existing value assertion as it stands, including the `Assert.Equal(5, p)` and `Assert.Equal(10, o)` checks. The new lines only add expectations between them.

The other tests in the file cover scales, masks, checksums and export formatting. None of them involves the position bookkeeping, so I leave them alone. The report-class check with `fanAmpKey = new byte[2]` stays where it is. It covers a different path, where a too-small buffer becomes null instead of an exception.

After these changes the tests pin several things: every 32-bit read, signed or unsigned, advances exactly four positions in either byte order. Each write advances by its width and ends at 7 in the seven-byte buffer. A write that does not fit leaves the written bytes intact. String reads step through offsets 1, 3, 7, 10, 11 and 15 with no gaps or manual jumps.

@@ -20,32 +20,44 @@
             byte[] b = { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0 };
             int p = 0;
             Assert.Equal(0x12, TF.GetByte(b, ref p));
+            Assert.Equal(1, p);
             // Reads advance the position by their width: 0x34 0x56 read little-endian give 0x5634,
             // then 0x78 0x9A read big-endian give 0x789A, leaving the position at 1 + 2 + 2 = 5.
             Assert.Equal(0x5634, TF.GetInteger(b, ref p, TF.byteOrder.littleEndian));
+            Assert.Equal(3, p);
             Assert.Equal(0x789A, TF.GetInteger(b, ref p, TF.byteOrder.bigEndian));
             Assert.Equal(5, p);
             p = 0;
             Assert.Equal(0x78563412L, TF.GetLong(b, ref p, TF.byteOrder.littleEndian));
+            Assert.Equal(4, p);
             Assert.Equal(0x9ABCDEF0L, TF.GetLong(b, ref p, TF.byteOrder.bigEndian));
+            // Two 32-bit reads from position 0 use up all eight bytes.
+            Assert.Equal(8, p);
             p = 4;
             // The signed read returns an int. 9A BC DE F0 big-endian has its top bit set and
-            // becomes negative, and little-endian F0DEBC9A is 0x0F214366 below zero.
+            // becomes negative, and little-endian F0DEBC9A is 0x0F214366 below zero. Both signed
+            // reads advance the position by four, like the unsigned ones.
             Assert.Equal(unchecked((int)0x9ABCDEF0), TF.GetLongSigned(b, ref p, TF.byteOrder.bigEndian));
+            Assert.Equal(8, p);
             p = 4;
             Assert.Equal(-0x0F214366, TF.GetLongSigned(b, ref p, TF.byteOrder.littleEndian));
+            Assert.Equal(8, p);
 
             byte[] w = new byte[7];
             p = 0;
             TF.AddByte(ref w, 0x12, ref p);
+            Assert.Equal(1, p);
             TF.AddInteger(ref w, 0x5634, ref p, TF.byteOrder.littleEndian);
+            Assert.Equal(3, p);
             // The writes rebuild the first seven bytes: 0x12, then 0x34 0x56 little-endian, then
             // 0x78 0x9A 0xBC 0xDE big-endian.
             TF.AddLong(ref w, 0x789ABCDE, ref p, TF.byteOrder.bigEndian);
             Assert.Equal(Rep.Slice(b, 7), w);
             // With the position at 7 the array is full, and a further write throws instead of
-            // growing the array.
+            // growing the array or touching the bytes already written.
+            Assert.Equal(7, p);
             Assert.Throws<IndexOutOfRangeException>(() => TF.AddInteger(ref w, 1, ref p, TF.byteOrder.littleEndian));
+            Assert.Equal(Rep.Slice(b, 7), w);
 
             // A report class turns a write past its buffer into null.
             aquastreamXt.PumpKeys keys = new aquastreamXt.PumpKeys();
@@ -69,16 +81,22 @@
             Assert.Equal("\u20ac\u0081\u0178\u0078\u0056\u0034\u0012ab\0\0", s);
             int o = 0;
             Assert.Equal(0x80, TF.GetByte(s, ref o));
+            Assert.Equal(1, o);
             Assert.Equal(0x9F81, TF.GetInteger(s, ref o));
+            Assert.Equal(3, o);
             Assert.Equal(0x12345678L, TF.GetLong(s, ref o));
+            Assert.Equal(7, o);
             // GetString at offset 7 reads three chars, the last of them a NUL, and moves the
             // offset to 10.
             Assert.Equal("ab\0", TF.GetString(s, ref o, 3));
             Assert.Equal(10, o);
-            // 0xFFFFFFFF is appended at offset 11 and must come back as the full unsigned value.
+            // The last padding char reads as 0 and brings the offset to 11, where 0xFFFFFFFF is
+            // appended and must come back as the full unsigned value.
+            Assert.Equal(0, TF.GetByte(s, ref o));
+            Assert.Equal(11, o);
             TF.AddLong(0xFFFFFFFFL, ref s);
-            o = 11;
             Assert.Equal(0xFFFFFFFFL, TF.GetLong(s, ref o));
+            Assert.Equal(15, o);
         }
 
         [Fact]
